The certificate reader keeps only DNS entries from the subject alternative names and silently drops IP address entries. Devices that are reached by address rather than by host name carry certificates that name them only by IP, and callers have no way to see those addresses. The parsed certificate should expose its IP address alternative names as readable text, alongside the DNS names.

ReadAltNames reads the SAN extension's inner SEQUENCE and walks its general names. Only entries tagged DnsNameTag (0x82, the [2] dNSName choice) are kept, decoded as ASCII into DnsNames. Everything else is skipped, including the [7] iPAddress choice, which is tag 0x87. A certificate issued to a device known only by its address therefore parses to an empty DnsNames list. The policy code then reports "it names no devices", even though the certificate does name one. The address simply never reaches a caller.

The iPAddress choice is an OCTET STRING that holds the address in network byte order: 4 bytes for IPv4 and 16 for IPv6. I want to return these as strings so they match DnsNames and can be joined into the same kind of message text. System.Net.IPAddress already takes a 4 or 16 byte array and formats it in canonical form, including IPv6 compression. That is much safer than hand-formatting, so I import System.Net. The bytes come out through Der.Slice(der, name.ContentStart, name.End), the same way the signature bytes are cut out elsewhere in the file. The new list is set up in the constructor, next to DnsNames, and is exposed the same way, with a private setter.

For lengths I accept only 4 and 16. The 8 and 32 byte address-plus-mask form belongs to name constraints, not SAN, and any other length is malformed. I skip such entries quietly instead of throwing, because ReadAltNames already ignores name kinds it does not understand. Turning a malformed address into a refusal of the whole certificate would change behaviour beyond the scope of this request. DNS handling stays exactly as it is. DnsNames gets the same entries in the same order, so the existing policy checks and their messages do not move. Deciding whether the policy should also match on addresses is a separate step. Some comments go stale with this change and need fixing: the file header's list of what is extracted, the remark on the tag constants, and the comment inside the alt-name loop.

Here is an example. Take a SAN sequence holding a single entry, 87 04 C0 A8 01 0A. Under the present lines DnsNames is empty and nothing else records the entry. Under the new lines DnsNames is still empty, and the address list holds "192.168.1.10". Now take an entry 87 10 followed by fifteen zero bytes and a final 01. It gives "::1". A SAN holding 82 0A "node.local" followed by 87 04 0A 00 00 01 gives DnsNames ["node.local"] and addresses ["10.0.0.1"], each list in its own order of appearance.

Tests should pin down several cases. An IPv4 entry must come out in dotted form and an IPv6 entry in compressed form. A 5-byte 0x87 entry must be skipped without an exception. Mixed DNS and IP entries must each land in the right list. A certificate with no SAN must leave both lists empty.

@@ -1,13 +1,14 @@
 /*
  * Reads just enough of an X.509 certificate in DER form for the policy checks. It extracts the
  * signed TBS bytes, signature type and signature, raw issuer and subject names, validity dates,
- * DNS alternative names and the CA flag. Parse checks the three-part outer sequence, then takes
- * the TBS fields by position, allowing for the optional version field. Any malformed structure
- * throws FormatException, and the policy turns that into a refusal.
+ * DNS and IP address alternative names and the CA flag. Parse checks the three-part outer
+ * sequence, then takes the TBS fields by position, allowing for the optional version field. Any
+ * malformed structure throws FormatException, and the policy turns that into a refusal.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace TriMesh.Core
@@ -24,16 +25,19 @@
         private const int GeneralizedTimeTag = 0x18;
         private const int SequenceTag = 0x30;
         /// <summary>
-        /// 0x82 is context tag [2], the dNSName choice of a general name. 0xA0 and 0xA3 are the
-        /// explicit [0] version and [3] extensions wrappers.
+        /// 0x82 is context tag [2], the dNSName choice of a general name, and 0x87 is context tag
+        /// [7], the iPAddress choice. 0xA0 and 0xA3 are the explicit [0] version and [3]
+        /// extensions wrappers.
         /// </summary>
         private const int DnsNameTag = 0x82;
+        private const int IpAddressTag = 0x87;
         private const int VersionTag = 0xA0;
         private const int ExtensionsTag = 0xA3;
 
         private ParsedCertificate()
         {
             DnsNames = new List<string>();
+            IpAddresses = new List<string>();
         }
 
         public byte[] Raw { get; private set; }
@@ -53,6 +57,11 @@
         public DateTime NotAfterUtc { get; private set; }
 
         public List<string> DnsNames { get; private set; }
+
+        /// <summary>
+        /// IP address alternative names in their usual text form, in the order they appear.
+        /// </summary>
+        public List<string> IpAddresses { get; private set; }
 
         public bool IsCertificateAuthority { get; private set; }
 
@@ -186,10 +195,23 @@
 
             foreach (DerElement name in Der.Children(der, names))
             {
-                // Only DNS entries are kept, decoded as ASCII; other name kinds are skipped.
+                // DNS entries are decoded as ASCII and IP address entries from their raw bytes;
+                // other name kinds are skipped.
                 if (name.Tag == DnsNameTag)
                     result.DnsNames.Add(Encoding.ASCII.GetString(der, name.ContentStart, name.Length));
-            }
+                else if (name.Tag == IpAddressTag)
+                    ReadIpAddress(der, name, result);
+            }
+        }
+
+        private static void ReadIpAddress(byte[] der, DerElement name, ParsedCertificate result)
+        {
+            // The address is held in network order: 4 bytes for IPv4, 16 for IPv6. Other lengths,
+            // such as the address-and-mask form, are skipped like unknown name kinds.
+            if (name.Length != 4 && name.Length != 16) return;
+
+            byte[] address = Der.Slice(der, name.ContentStart, name.End);
+            result.IpAddresses.Add(new IPAddress(address).ToString());
         }
 
         private static void ReadBasicConstraints(byte[] der, DerElement octets, ParsedCertificate result)
